While a goo is being dragged, every preview line that shows what it would connect to is drawn in the same silver. The player cannot tell from the lines which kind of goo is in hand. Nor can the player tell whether the drop would give a new node, with lines fanning out from the goo, or a single connection between two existing linkables. Preview lines should take the colour of the goo being dragged, matching its highlighted look. The single-connection outcome should look clearly different from the fan of lines, so the result of a drop can be read at a glance.

Once a drag has started, or the particle is selected without being in the Selected state, `Update` calls `ShowWouldConnectToLines`. That method asks `Particle.ParticleConnectionTest()` for a result and draws one of two things. For `Multiple`, it draws a line from the particle's body position to each linkable in `WouldConnectTo`. For `Single`, it draws one line between `FirstLinkable` and `SecondLinkable`. Every one of these lines is stroked with `BrushConstants.Silver`. The `Single` line is 2 wide. The `Multiple` lines keep the default thickness.

So the colour carries no information. A particle of any kind produces the same silver preview. The two outcomes also differ only in where their lines start and in a small change of width, which is easy to miss when several goo sit close together. The particle's own image already has a colour: `GetImageForParticleType` takes `RendererFactory.GetColorForLinkable(particle)`, and while the particle is selected it brightens each channel by 6/5, capped at 255. The preview lines should use that colour.

The preview lines appear only inside the `Particle.IsSelected` branch of `Update`. The matching image colour is therefore always the selected variant, the 6/5 brightening, whatever the sleeping or fixated flags say, because selection takes precedence in `GetImageForParticleType`. I want the line brush to take exactly that colour and not the raw linkable colour. Then the lines read as belonging to the highlighted goo they come from.

That colour arithmetic already appears three times in `GetImageForParticleType`: once with 6/5 and twice with 4/5, each spelled out per channel. A fourth copy for the brush would invite drift. I'll pull the per-channel scaling into a private static `ScaleColor(color, numerator, denominator)` that keeps the integer math, the cap at 255 and the alpha of 0 exactly as they are. The three branches then call it with 6/5, 4/5 and 4/5, so the image colours stay bit for bit the same. The existing comments about 200 giving 240, and so on, remain true.

One trap is the alpha. Each branch builds its colour with `Color.FromArgb(0, ...)`, and that value goes to `CreateImageForFileNameColorized`, which probably uses only the RGB channels. A `SolidColorBrush` built from that same colour would be fully transparent, and the lines would vanish. The brush must be rebuilt from R, G and B alone with `Color.FromRgb`, which is opaque. `ScaleColor` itself keeps alpha 0 so the image path is untouched.

The lines are torn down and rebuilt on every `Update`. Making a fresh brush each time would allocate one per particle per frame for no gain, since the colour does not change while the state stays the same. I'll cache it in a private `_connectionLineBrush` field behind a private `ConnectionLineBrush` getter that builds it on first use and freezes it, because a frozen brush is cheaper for WPF to share across many `Line` elements. The cached brush is dropped in `StateChanged`. That is where the renderer already reacts to state changes by rebuilding the image, so the lines follow any colour the factory reports after a change. The reset sits right after `Delete()`, before the `ScheduledForDelete` check, so it happens either way.

The base constructor runs the `StateChanged` override before this class's constructor body. Setting a null field to null there is harmless. The brush is only built lazily from inside `ShowWouldConnectToLines`, which runs under `Update`, so nothing touches `Particle` in a new way during construction.

For telling the outcomes apart, the code already hints at a distinction by giving the `Single` line a thickness of 2. I'll keep that and also give it a dashed stroke through `StrokeDashArray` and `StrokeDashCap`. WPF measures dash lengths in multiples of the stroke thickness. With a thickness of 2, a dash array of 4 and 2 gives dashes 8 units long and gaps 4 units long. That is coarse enough to notice, and with round caps the short dashes still look like one connection. The `Multiple` lines stay solid and keep their default thickness, so the fan of lines toward linkables stays visually light while the dashed single span stands out. The dash lengths go into named constants next to the existing size factors, in the same style.

I considered tinting the black "about to drag" line as well, but that line does a different job. It runs from the particle to the cursor before any drag starts and is drawn thicker, at ZIndex 10, above everything. It means "you are about to pick this up", not "this is what it would connect to", and black keeps it distinct from the preview lines. It stays as it is, so `BrushConstants` is still in use and the import stays. Its comment says it sits above "the silver connection lines". That will no longer be accurate, so the comment becomes "the connection lines". The ZIndex values, 10 and 3, do not change.

The method's leading comment describes the two branches. I'll extend it to say that the `Single` line is dashed and that all these lines use the selected colour, so the comment matches the code.

Now an example. Suppose `GetColorForLinkable` gives R 200, G 220, B 100 for a selected particle being dragged, and the test returns `Multiple` with two linkables. Today two silver lines of default thickness run from the body to each linkable. Afterwards the two lines are opaque R 240, G 255, B 120. The 220 becomes 264 and is capped at 255, which is the same colour the selected image is tinted with. For a `Single` result with the same particle, today there is one solid silver line 2 wide between the two linkables. Afterwards it is the same 2-wide line in R 240, G 255, B 120, dashed 8 on and 4 off.

A sleeping or fixated particle that is not selected draws no preview lines, so only the image path matters for it. There, `ScaleColor(color, 4, 5)` gives 160 for 200, exactly as before. If the linkable colour has a channel above 212, that channel of the brightened line colour hits the 255 cap, the same as the image. A channel of 0 stays 0 in both.

A test should pin several things. First, the image colours from `GetImageForParticleType` are unchanged for the selected, sleeping and fixated cases, including the cap at 255 and alpha 0. Second, `Multiple` lines use an opaque brush equal to the 6/5-brightened linkable colour and carry no dash array. Third, the `Single` line has thickness 2 and a dash array of 4 and 2 with that same brush. Finally, after `StateChanged` a new brush is built, not the cached one reused. Nothing outside this renderer changes: `RendererFactory` still calls the same constructor with the same arguments, and `GetImageForParticleType` keeps its public signature and results.

@@ -19,7 +19,13 @@
       private const float InflatedBallonSizeFactor = 1.5f;
       private const float SelectedNonDraggedParticle = 1.25f;
       private const float SelectedDraggedParticle = 1.1f;
+      // Dash and gap lengths, in multiples of the stroke thickness, for the line drawn when the
+      // particle would become a single connection between two linkables.
+      private const double SingleConnectionDashLength = 4;
+      private const double SingleConnectionGapLength = 2;
       private IList<Line> _lines;
+      // Built on first use and dropped whenever the particle's state changes.
+      private Brush _connectionLineBrush;
 
       public ParticleRenderer(RendererFactory factory, Particle particle) : base(factory, particle,
                                                                                    GetImageForParticleType(factory,
@@ -54,18 +60,18 @@
             imageName = "Resources\\LargeGooSelected.png";
             // Each channel is brightened by 6/5 with integer math and capped at 255, for example
             // 200 gives 240 and 220 gives 255.
-            color = Color.FromArgb(0, (byte)Math.Min(255, color.R * 6 / 5), (byte)Math.Min(255, color.G * 6 / 5), (byte)Math.Min(255, color.B * 6 / 5));
+            color = ScaleColor(color, 6, 5);
          }
          else if (particle.IsSleeping)
          {
             imageName = "Resources\\LargeGooSleeping.png";
             // Each channel is dimmed by 4/5, for example 200 gives 160.
-            color = Color.FromArgb(0, (byte)Math.Min(255, color.R * 4 / 5), (byte)Math.Min(255, color.G * 4 / 5), (byte)Math.Min(255, color.B * 4 / 5));
+            color = ScaleColor(color, 4, 5);
          }
          else if (particle.IsLinked && particle.CanBeUnlinked == false)
          {
             imageName = "Resources\\LargeGooFixated.png";
-            color = Color.FromArgb(0, (byte)Math.Min(255, color.R * 4 / 5), (byte)Math.Min(255, color.G * 4 / 5), (byte)Math.Min(255, color.B * 4 / 5));
+            color = ScaleColor(color, 4, 5);
          }
 
          // A key swaps only the image name and keeps the adjusted colour.
@@ -108,6 +114,8 @@
          // Delete removes the canvas and lines. Nothing is rebuilt for a renderable scheduled for
          // delete.
          Delete();
+         // The connection line colour follows the particle's colour, so it is rebuilt on next use.
+         _connectionLineBrush = null;
          if (!Renderable.ScheduledForDelete)
          {
             Image = GetImageForParticleType(Factory, Particle);
@@ -121,7 +129,7 @@
       {
          _lines = new List<Line>();
          Line line = new Line();
-         // This line sits above the silver connection lines, which use ZIndex 3.
+         // This line sits above the connection lines, which use ZIndex 3.
          line.SetValue(Canvas.ZIndexProperty, 10);
          line.X1 = Particle.Body.Position.X;
          line.Y1 = Particle.Body.Position.Y;
@@ -138,8 +146,9 @@
       private void ShowWouldConnectToLines()
       {
          var testResult = Particle.ParticleConnectionTest();
-         // Multiple draws a line from this particle to each linkable. Single draws one line
-         // between the two linkables, not from this particle.
+         // Multiple draws a solid line from this particle to each linkable. Single draws one dashed
+         // line between the two linkables, not from this particle. All of them take the particle's
+         // selected colour.
          if (testResult.ResultType == ParticleConnectionTestResultType.Multiple)
          {
             _lines = new List<Line>();
@@ -151,7 +160,7 @@
                line.Y1 = Particle.Body.Position.Y;
                line.X2 = linkable.Position.X;
                line.Y2 = linkable.Position.Y;
-               line.Stroke = BrushConstants.Silver;
+               line.Stroke = ConnectionLineBrush;
                _lines.Add(line);
 
                Factory.Canvas.Children.Add(line);
@@ -166,8 +175,11 @@
             line.Y1 = testResult.FirstLinkable.Position.Y;
             line.X2 = testResult.SecondLinkable.Position.X;
             line.Y2 = testResult.SecondLinkable.Position.Y;
-            line.Stroke = BrushConstants.Silver;
+            line.Stroke = ConnectionLineBrush;
             line.StrokeThickness = 2;
+            // Dashes set this line apart from the solid lines of the Multiple case.
+            line.StrokeDashArray = new DoubleCollection(new[] { SingleConnectionDashLength, SingleConnectionGapLength });
+            line.StrokeDashCap = PenLineCap.Round;
             _lines.Add(line);
 
             Factory.Canvas.Children.Add(line);
@@ -185,6 +197,32 @@
             // A null value means no lines are on the canvas, so repeated calls do nothing.
             _lines = null;
          }
+      }
+
+      private Brush ConnectionLineBrush
+      {
+         get
+         {
+            if (_connectionLineBrush == null)
+            {
+               // Connection lines only show while the particle is selected, so they take the same
+               // brightened colour as the selected image. That colour carries an alpha of 0, which
+               // would hide a line, so the brush is made opaque.
+               var color = ScaleColor(RendererFactory.GetColorForLinkable(Particle), 6, 5);
+               var brush = new SolidColorBrush(Color.FromRgb(color.R, color.G, color.B));
+               brush.Freeze();
+               _connectionLineBrush = brush;
+            }
+            return _connectionLineBrush;
+         }
+      }
+
+      // Each channel is scaled by numerator / denominator with integer math and capped at 255.
+      private static Color ScaleColor(Color color, int numerator, int denominator)
+      {
+         return Color.FromArgb(0, (byte)Math.Min(255, color.R * numerator / denominator),
+                                  (byte)Math.Min(255, color.G * numerator / denominator),
+                                  (byte)Math.Min(255, color.B * numerator / denominator));
       }
 
       private void AdjustImage()
